When loading the built-in MAC vendor table fails, nobody finds out. The constructor ignores the result, the reason is lost, and the next load attempt claims success over a half-filled table, so missing vendors look like unknown ones. A vendor registered before the load can itself cut the load short.

A failed load should show up in the trace output, and callers should be able to ask for the reason. It should be tried again on the next construction, without throwing or losing entries that did load. Vendors registered earlier must survive and not stop the load. Registering a vendor without a prefix should also be traced, not silently dropped.

The constructor calls Initialize and throws the return value away. Initialize does compute a useful answer, because its catch block sets nResult to -1 when any Add throws, but the exception is caught without a variable, so its message is gone by the time the method returns. Whoever constructs the object gets a normal-looking manager whether the table is complete or stops halfway.

The second problem sits just below that catch. m_bInitialized becomes true regardless of nResult, and the check at the top of Initialize returns 0 as soon as the flag is true. So the call that fails says -1 and every call after it says 0, over exactly the same partial table. The failure is reported once, to a caller that ignores it, and then denied.

The third problem is a cause of failure that the class creates itself. AddVendor writes into the same table that Initialize fills. If a derived class registers a prefix before the load, and the load also contains that prefix, the load's own Add throws on the repeated key and everything after that key is missing. AddVendor tolerates repeats, but the load does not, so a harmless registration can cost an arbitrary share of the built-in entries.

Take AddVendor("AA 00 04", "Lab bridge") before any construction. Today the load runs down to the Add for "AA 00 04", which throws; nResult is -1, the flag is true, and a second Initialize returns 0. Here only the final key collides, so little is lost, but the same call with a prefix from further up would lose every entry below it. With the new lines the load starts from an empty table, that Add succeeds, nResult stays 0, and the earlier entry is then written back, so the prefix still maps to "Lab bridge".

To get there I set the existing contents aside before loading: I clone m_aMACVendorTable, clear it, and after the load copy the saved entries back through the indexer. The earlier entry wins over the built-in one, which matches what happens today, where the value already stored is kept. I clear the table in place and do not assign a new Hashtable, because the field is protected and a derived class might hold on to the object.

The same step is what makes a retry possible. If I merely stopped setting the flag after a failure, the next attempt would start on a table that already holds the entries from the first one, and would collide with them almost at once. Emptying the table first means a second attempt begins from a clean state. The entries put back afterwards include whatever the earlier attempt managed to load, and those simply overwrite identical values.

An alternative would be to route each built-in entry through AddVendor, so that repeats are skipped. I decide against it: it touches every entry, and it would hide a prefix accidentally listed twice with two different vendors, which is precisely the slip a maintainer should hear about. Keeping Add strict and making its failure visible is the better trade.

Throwing from the constructor is the other obvious choice, and it is too harsh. The component manager obtains its instance through GetPwMACAddressManager and keeps it, so an exception there would turn a few missing vendor names into a missing component. A partial table is still useful, and the entries loaded before the failure stay available as they do now. So the constructor writes one trace line when Initialize returns anything other than 0, and carries on.

For code that wants to act on the failure, a trace line is not enough, so the text is also kept in a static field and returned by a small public accessor, GetLoadError. It is null unless the most recent load failed. The text gives the number of entries loaded, taken from the table's Count before the saved entries go back, followed by the exception's own message. For a repeated key that message normally names the key, so I do not need to track the current entry separately. If the very first Add failed, the count would read 0, which is correct because the table has just been emptied.

AddVendor has a blanket catch whose comment speaks only of duplicates, yet it also swallows a null prefix. I separate the two. A repeated prefix remains a silent no-op, since the comment shows that is intended, and ContainsKey now expresses it directly. A null prefix still does nothing to the table and still does not throw, but AddVendor(null, "Lab bridge"), which today vanishes without a sign, now produces the trace line PwMACAddressManager: vendor "Lab bridge" ignored, no address prefix given. One consequence is that an unexpected exception from Add is no longer hidden; with the null and repeated cases handled beforehand I expect none in single-threaded use, and these lines take no lock either before or after.

Dispose has to forget the stored error together with the flag, otherwise a disposed manager would keep reporting a failure about a table that has been cleared. A holder of the shared instance probably sees no second attempt until something constructs a manager again or disposes this one, which is fine: the retry is tied to construction and not to lookups. If the cause is permanent, such as a prefix listed twice, each new construction fails again and traces again, and that repetition is honest.

Tests can go through a small derived class, since Initialize, AddVendor and the table are protected. One should register "AA 00 04" first, then check that Initialize returns 0, that the registered name survives and that GetLoadError is null. A real load failure is hard to provoke from outside now that earlier entries cannot cause one, so that path is best checked by temporarily repeating an entry: -1 both times, a non-null error, and the earlier entries still found. A null prefix should leave the table's count unchanged and not throw, and Dispose followed by a construction should load the table again.

@@ -15,10 +15,13 @@
 {
     public PwMACAddressManager()
     {
-        // Initialize's result is dropped here, so a failed load is not reported to whoever
-        // constructs the object. A construction after the first is cheap because the flag makes
-        // Initialize return at once.
-        Initialize();
+        // A failed load does not stop the construction, because the entries that did load stay
+        // usable. It is written to the trace output here and kept for GetLoadError. Once a load
+        // has succeeded, Initialize returns at once and further constructions are cheap.
+        if (Initialize() != 0)
+        {
+            System.Diagnostics.Trace.WriteLine("PwMACAddressManager: " + m_sLoadError);
+        }
     }
 
     /// <summary>
@@ -47,6 +50,12 @@
         {
             return nResult;
         }
+
+        // Entries stored earlier, by AddVendor or by a load that failed, are set aside so that
+        // this load starts from an empty table and cannot stop at one of their keys.
+        System.Collections.Hashtable aEarlierEntries = (System.Collections.Hashtable)m_aMACVendorTable.Clone();
+        m_aMACVendorTable.Clear();
+        m_sLoadError = null;
 
         try
         {
@@ -285,35 +294,55 @@
             // counts as successful.
             m_aMACVendorTable.Add("AA 00 04", "DIGITAL EQUIPMENT CORPORATION");
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             // An exception from any Add stops the block there, so entries after the failing line
             // are absent while earlier ones stay in the table.
             nResult = -1;
-        }
-
-        // The flag is set even after a failure, so later calls return 0 without retrying and the
-        // partial table stays as it is until Dispose resets the flag.
-        m_bInitialized = true;
+            m_sLoadError = "MAC vendor table is incomplete, load stopped after "
+                + m_aMACVendorTable.Count + " entries: " + ex.Message;
+        }
+
+        // An entry stored earlier wins over the built-in one with the same key.
+        foreach (System.Collections.DictionaryEntry objEntry in aEarlierEntries)
+        {
+            m_aMACVendorTable[objEntry.Key] = objEntry.Value;
+        }
+
+        // Only a complete load sets the flag. After a failure the partial table stays usable and
+        // the next call tries the load again.
+        m_bInitialized = (nResult == 0);
 
         return nResult;
     }
 
     /// <summary>
-    /// A repeated or null key throws inside Add and is swallowed, so the value already stored is
-    /// kept. If this runs before Initialize with a key that Initialize also adds, that Add throws
-    /// and the load stops at that key with -1.
+    /// A repeated key is ignored, so the value already stored is kept. A null key is ignored too,
+    /// but reported in the trace output. An entry added before Initialize runs survives the load
+    /// and takes precedence over a built-in entry with the same key.
     /// </summary>
     protected static void AddVendor(string p_sMACAddress, string p_sVendor)
     {
-        try
+        if (p_sMACAddress == null)
+        {
+            System.Diagnostics.Trace.WriteLine("PwMACAddressManager: vendor \"" + p_sVendor
+                + "\" ignored, no address prefix given");
+            return;
+        }
+
+        if (!m_aMACVendorTable.ContainsKey(p_sMACAddress))
         {
             m_aMACVendorTable.Add(p_sMACAddress, p_sVendor);
         }
-        catch (Exception)
-        {
-            // ignore duplicate problem.
-        }
+    }
+
+    /// <summary>
+    /// Null unless the most recent load failed. Otherwise the text says how many entries were
+    /// loaded and why the load stopped, which tells an incomplete table from an unknown vendor.
+    /// </summary>
+    public static string GetLoadError()
+    {
+        return m_sLoadError;
     }
 
     /// <summary>
@@ -347,6 +376,8 @@
         // Clearing the flag is what lets the next construction reload the table. If it stayed
         // true, Initialize would return early and leave the cleared table empty.
         m_bInitialized = false;
+        // A load error describes the table that is cleared below, so it goes as well.
+        m_sLoadError = null;
         if ((m_aMACVendorTable != null) && (m_aMACVendorTable.Count > 0))
         {
             m_aMACVendorTable.Clear();
@@ -359,5 +390,6 @@
     /// </summary>
     protected static PwMACAddressManager m_objMACAddrManager = null;
     protected static bool m_bInitialized = false;
+    protected static string m_sLoadError = null;
     protected static System.Collections.Hashtable m_aMACVendorTable = new System.Collections.Hashtable();
 }
